The Dodge and TotalAvoidence labels are just switched on: they appear at full size in one frame and never fade, so they look static beside the animated combat numbers. Make both labels pop in to normal size and fade out towards the end of the tip's life. Keep them where they stand now, and leave the number tips as they are.

In the display switch, the Dodge and TotalAvoidence cases do one thing each: they call SetActive(true) on their image. No tween touches the label, so it is fully there from the first frame and keeps its alpha until something turns it off. DoImageTween, by contrast, resets an image to alpha 1, moves it up by height over 1.5 s, and starts a 0.5 s fade after a 1.0 s delay. The labels simply never reach that code.

The quickest fix would be to call DoImageTween on the labels, but it also moves the image. Callers do GetComponent for HpTipView before falling back to AddComponent, so a tip object can probably be used again. A label that has risen by 80 units would then start its next showing 80 units too high, and higher again each time, unless its resting position were remembered. Passing a height of zero would avoid the drift, but only by running a movement tween that does nothing. I prefer to take the alpha reset and the fade out of DoImageTween into a helper of their own, which the numbers and the labels both use. The labels then stay where the prefab puts them, and the numbers keep the same movement, delay and fade length.

For the entrance I set _floating to zero scale and tween it to Vector3.one over 0.3 s. Scaling the container rather than the label has a second benefit: if an earlier tip left _floating enlarged, the label no longer inherits that size. It does assume that one is the normal scale of that node, which is probably so but should be checked against the prefab.

Take a Dodge tip with no delay. Today its label has the same alpha at 0 s, 0.3 s and 1.25 s, and its size is whatever _floating already has. With the change, _floating starts at scale 0 and reaches 1 at 0.3 s, while the label stays at alpha 1 until 1.0 s and reaches 0 at 1.5 s. A TotalAvoidence tip follows the same course. For a number image at anchored y 10 with height 80, the target is still y 90 after 1.5 s, and the fade still runs from 1.0 s to 1.5 s.

The alpha reset matters more for labels now, because each showing ends with the label transparent; without it, a second use would show nothing. The tip is probably hidden about 1.5 s after it appears, which would match the end of the fade, and that timing still has to be confirmed. A test should show the same Dodge tip twice and check that the second showing starts at alpha 1 and at an unchanged position, then do the same for TotalAvoidence. It should also check that a number image still rises by its height and fades. The comment above the switch needs to describe the new label behaviour too.

@@ -133,7 +133,8 @@
         Action startAct = delegate ()
         {
             // Crit variants reuse their colour's glyphs, add the crit marker and scale the glyph
-            // row to 1.2. Dodge and TotalAvoidence only show their label image.
+            // row to 1.2. Dodge and TotalAvoidence show no digits, only their label image, which
+            // pops in and fades out without moving.
             switch (HpTipType)
             {
                 case EHpTipType.Skill:
@@ -177,12 +178,12 @@
                     }
                 case EHpTipType.Dodge:
                     {
-                        _dodge.gameObject.SetActive(true);
+                        CreateTipLabel(_dodge);
                         break;
                     }
                 case EHpTipType.TotalAvoidence:
                     {
-                        _totalAvoidence.gameObject.SetActive(true);
+                        CreateTipLabel(_totalAvoidence);
                         break;
                     }
                 default:
@@ -396,8 +397,29 @@
     /// </summary>
     private void DoImageTween(Image image, float height)
     {
+        image.rectTransform.DOAnchorPos(image.rectTransform.anchoredPosition + new Vector2(0, height), 1.5f);
+        DoImageFade(image);
+    }
+
+    /// <summary>
+    /// Shows a label image: the floating node grows from zero to normal size over 0.3 s and the
+    /// label fades out at the end. The label is not moved, because a reused tip would otherwise
+    /// start from where the last rise ended.
+    /// </summary>
+    private void CreateTipLabel(Image label)
+    {
+        label.gameObject.SetActive(true);
+        _floating.localScale = Vector3.zero;
+        _floating.DOScale(Vector3.one, 0.3f);
+        DoImageFade(label);
+    }
+
+    /// <summary>
+    /// Makes the image opaque again, then fades it out over 0.5 s after a delay of 1 s.
+    /// </summary>
+    private void DoImageFade(Image image)
+    {
         image.color = new Color(image.color.r, image.color.g, image.color.b, 1);
-        image.rectTransform.DOAnchorPos(image.rectTransform.anchoredPosition + new Vector2(0, height), 1.5f);
         DOTween.To(() => { return image.color; }, color => image.color = color, new Color(image.color.r, image.color.g, image.color.b, 0), 0.5f).SetDelay(1.0f);
     }
 
